When a stage has several member talk rows, the select screen cycles them on a fixed 3‑second timer and gives the player no way to move on sooner. A player who has finished reading a line has to wait. Pressing the right arrow on the select screen should switch to the next member line straight away. The automatic cycling should otherwise stay as it is.

Today `MemberLoop` shows the first row, then repeats the same cycle forever. It advances `index`, wrapping it to 0 past the last row. It then does a fixed `yield return new WaitForSeconds(3)`, fades `memberGroup` out over `fadeTime` (0.5 s), swaps the sprites, plays the new talk, and fades back in. Nothing outside the coroutine can shorten that wait. `IEUpdate` is the only place that reads input on this screen, and it knows only Tab, Alpha1, Alpha2 and Return. So a player who reads quickly has nothing to press to see the next member's line.

The simplest shape is a private flag that `IEUpdate` raises on a key press and `MemberLoop` reads. I could instead stop the coroutine and start a new one at a later index. That would lose the fade state, could leave `memberGroup.alpha` partway through a fade, and would need the coroutine handle and the current index stored. A flag keeps all the fade logic where it is. It only replaces the fixed 3‑second wait with a frame loop that adds up `Time.deltaTime` until it reaches 3 or the flag is set. `WaitForSeconds` also runs on scaled time, so the automatic pace stays the same. The key goes into the same `else if` chain as the speed keys, so it obeys the same `Windows.isShowing` and `isLockInput` gate. I pick `KeyCode.RightArrow`. The other handled keys are Tab, Alpha1, Alpha2 and Return, but I still have to check that nothing else on this screen, such as the option handler, probably listens for the right arrow.

Edge cases come next. The flag is cleared when each wait starts, so a press during a fade is dropped. Several presses in a row cannot skip more than one row at a time. It is cleared again when the wait ends, whichever way the wait finished. When a stage has only one row, `OnSetupMember` never starts `MemberLoop`. The flag gets set and nothing reads it, so the key does nothing, which is the behaviour I want. After Return breaks out of `IEUpdate`, no further presses are read.

Here is an example with three rows. Under the present lines, row 1's sprite and talk appear at about 3.5 s after the loop starts: 3 s of waiting plus 0.5 s of fade-out. Pressing the right arrow has no effect. Under the new lines, pressing the right arrow at 2 s, once `IEUpdate` is reading keys, ends the wait on that frame. Row 1 then shows at about 2.5 s and is fully visible at about 3 s. Without any press, row 1 still shows at about 3.5 s. A test should confirm three things. The timer alone still advances rows on the 3‑second rhythm. One press advances exactly one row. Presses made during a fade do not carry into the next wait.

Both doc comments describe the timing and the keys, so they need updating. `MemberLoop` should say the 3‑second wait can be cut short. `IEUpdate` should list the new key. No public names change, and the stage data, save data and Return flow stay as they are.

@@ -45,6 +45,10 @@
     private PlayMusicBundle playBundle;
     private string mainTalk;
     /// <summary>
+    /// Raised by IEUpdate when the player asks for the next member row; MemberLoop clears it.
+    /// </summary>
+    private bool isNextMember;
+    /// <summary>
     /// A negative storyLevel means the intro has not run. After it, storyLevel is raised by one and
     /// saved, so it does not replay. isReadStory is cleared so the stage-invite check can still
     /// run.
@@ -331,7 +335,8 @@
         }
     }
     /// <summary>
-    /// Every 3 s the member group fades out over 0.5 s, switches to the next row and fades back in.
+    /// Every 3 s, or as soon as the player asks for the next row, the member group fades out over
+    /// 0.5 s, switches to the next row and fades back in. Requests made during a fade are dropped.
     /// The first row's text comes from mainTalk, played by StartMain.
     /// </summary>
     private IEnumerator MemberLoop(StoryRow[] storyRows)
@@ -348,7 +353,15 @@
             {
                 index = 0;
             }
-            yield return new WaitForSeconds(3);
+            // Waits 3 s like before, but a request from IEUpdate ends the wait on that frame.
+            isNextMember = false;
+            float waitTime = 0;
+            while (waitTime < 3 && !isNextMember)
+            {
+                waitTime += Time.deltaTime;
+                yield return null;
+            }
+            isNextMember = false;
             // Clamp keeps time within 0–0.5, so alpha stays in 0–1 and the loop ends at exactly 0.
             while ((time = Mathf.Clamp(time - Time.deltaTime, 0, fadeTime)) > 0)
             {
@@ -467,7 +480,8 @@
     }
     /// <summary>
     /// Input is ignored while a window is open or input is locked. Tab shows the card panel only
-    /// while held. Return starts the song and ends the loop, and the panel is closed on exit.
+    /// while held. Right arrow moves the member talk to the next row at once. Return starts the
+    /// song and ends the loop, and the panel is closed on exit.
     /// </summary>
     private IEnumerator IEUpdate()
     {
@@ -484,6 +498,10 @@
                 {
                     OnChangeSpeed(1);
                 }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    isNextMember = true;
+                }
                 else if (Input.GetKeyDown(KeyCode.Return))
                 {
                     PlayMusic(playBundle);
